While someone edits an XML value, the status text gives only the format and, when the size is known, the length. A mismatched or unclosed tag leaves no trace there, so broken XML is easy to save unnoticed. When the current text is not well-formed, the status text should end with a description of the first error; otherwise it should read as it does now. Values with several top-level elements count as valid. Nothing outside the text may be fetched, and content after a DOCTYPE need not be checked. Saving must not be blocked.

StatusText has two outcomes today. If LobData is missing or its size is unknown, it returns FormatTypeStatus for the native format; otherwise it returns FormatStatus with the length of Value and the native format. Neither path looks at the content. For an editor whose whole purpose is XML, the most useful thing about the text is therefore absent: whether it still parses. The header says that ApplyChanges writes the current text into the LobData, so a slip in a tag can travel with it without any hint.

The status is the right home for this. It already describes the current text, and it is passive, so a half-typed element is reported without getting in the way. Refusing the write in ApplyChanges is the obvious alternative, but that changes what a save does, and some people may deliberately park unfinished text. Throwing LobFormatException, as the load path does, is equally wrong for an intermediate state that many edits pass through. I leave both alone.

The check itself can be a plain forward read with XmlReader. It keeps no document tree, which matters when values are large, and it stops at the first XmlException. The exception's Message is written for people and normally carries the line and position, so I append it after a dash instead of composing my own wording. The consequence is that this part of the status follows the framework's language, which I accept.

Take `<a><b></a>`, ten characters, with a known size. At present the result is FormatStatus(10, LobFormat.Xml) and nothing more. With the check, the reader fails on the closing `</a>` because `b` is still open, and the result is that same string followed by " - " and the parser's message about the mismatched tags. For `<a><b/></a>` the reader gets to the end, the suffix is empty, and the status is exactly what FormatStatus returns. The suffix also applies on the type-only path, since a missing size says nothing about whether the text is sound.

Conformance needs some care. The default level demands a single root, yet XML columns in some databases also hold content such as `<a/><b/>`. Flagging that as an error would be a false alarm on a legitimate stored value, so I use ConformanceLevel.Auto, which lets the reader decide between a document and a fragment from what it meets. A null or empty text has nothing to parse and yields no error. A null Value with a known size still fails on Value.Length, as it does now; that is a separate question.

A DOCTYPE is the other awkward case. The default settings prohibit it, which would report a perfectly good document as broken. Ignoring it instead would make every entity it declares look undeclared. I let the reader parse the declaration with no resolver, so nothing outside the text is fetched, and stop once the DocumentType node has been read. An error inside the internal subset is still reported, but whatever follows is not judged, because it may lean on entities declared elsewhere. A missed error there is better than a wrong accusation.

The cost is one parse each time StatusText is read. I prefer that to storing the result, because a stored one would have to be kept in step with the text. The status is probably read about once per change, since it already depends on the text length, but how often the view asks for it on very large values still has to be checked. The project also needs its reference to the System.Xml assembly, which it probably has already.

Tests should pin down that a well-formed value gives the unchanged status on both paths, that a mismatched tag adds the suffix on both, and that correcting the text removes it. They should also cover `<a/><b/>`, an empty text, and a document with a DOCTYPE and a custom entity, none of which may show an error. Comparing against the full message would tie the tests to a framework language, so checking for the separator and some text after it is enough.

@@ -2,12 +2,14 @@
  * Edits a large value as XML text: loading formats the stored data, keeps that string as the
  * original and shows it in a view created on first use. The value counts as modified whenever the
  * current text differs from the original, and ApplyChanges writes the current text into the
- * LobData.
+ * LobData. The status also describes the first XML error in the current text.
  */
 namespace Devart.SytaTor
 {
     using Devart.SytaTor;
     using System;
+    using System.IO;
+    using System.Xml;
 
     internal class XmlLobEditor : LobDataEditor
     {
@@ -49,14 +51,17 @@
         {
             get
             {
+                String error = FindXmlError(this.Value);
+                String suffix = error == null ? String.Empty : " - " + error;
+
                 // Both a missing LobData and an unknown size give the type-only status, since null
                 // is not true.
                 if (this.LobData?.IsKnownSize != true)
                 {
-                    return this.FormatTypeStatus(this.NativeFormat);
+                    return this.FormatTypeStatus(this.NativeFormat) + suffix;
                 }
 
-                return this.FormatStatus(this.Value.Length, this.NativeFormat);
+                return this.FormatStatus(this.Value.Length, this.NativeFormat) + suffix;
             }
         }
         public override Boolean IsEmpty
@@ -105,5 +110,40 @@
 
             base.OnLoadData();
         }
+        // Gives the parser's message for the first XML error, or null when none is found.
+        private static String FindXmlError(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Auto accepts several top-level elements as well as a whole document. Without a
+            // resolver nothing outside the text is fetched.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Auto,
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null
+            };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    // Content after a DOCTYPE may use entities declared elsewhere, so it is not
+                    // judged.
+                    while (reader.Read() && reader.NodeType != XmlNodeType.DocumentType)
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
     }
 }
